A data-tag range can only have its text replaced as a whole. A caller who wants to put something in front of or behind the current value has to read the text, join the strings and write the result back. That flattens a range made of several differently formatted spans into one span and drops any content that is not text.

Let callers of UpdateRangeText choose whether the new text replaces the content, goes before it or goes after it. Added text should match its neighbour's formatting and leave nested ranges' own text alone. Plain UpdateRangeText(text) must behave as today.

UpdateRangeText knows one operation: whatever the range holds, it ends up holding the given text. It clears IsReadOnly, turns null or empty text into a single space, tries the single-span shortcut and otherwise falls back to UpdateAsRange, which inserts a new span and then deletes the old content. Nothing in that path lets a caller say that the old content should survive.

The workaround is to call GetRangeText, concatenate and write the result back. It costs more than it seems to. Take a range laid out as start marker, Span "12", bold Span " kg", end marker. Writing back "12 kg!" misses the shortcut, because the inline after the first span is not End, so UpdateAsRange inserts one new span formatted like "12" and removes both old ones. The text is right, but the bold on " kg" is gone. Anything between the markers that is not text would go the same way, since the delete covers the whole stretch.

So the need is an operation that inserts without deleting. The pieces are already here: InsertNewContent places a span at a position, and RemoveOldContent is a separate step after it. What is missing is a way to ask for the first without the second, and to choose the position.

I express the choice as a small enum with Replace, Prepend and Append, and take it in an overload of UpdateRangeText. A boolean would cover only two of the three cases and read poorly at the call site. Separate append and prepend methods would each have to repeat the IsReadOnly handling. An overload also beats an optional parameter, because the existing one-argument signature stays exactly as it is and simply passes Replace on.

The single-span shortcut stays useful for additions. If one span fills the range, joining the strings inside it keeps its formatting and never touches the caret. With Span "12", UpdateRangeText("3") gives "3" today and still does. With Append the same span becomes "123", and with Prepend it becomes "312". A small helper does the joining, so the layout checks in TryUpdateAsSingleSpan stay as they are.

The space placeholder needs care. UpdateRangeText("") leaves a span holding " ", so a naive append of "5" would give " 5", with a stray leading space that nobody typed. I treat a lone span whose text is exactly one space as empty and let the new text take its place, whichever placement is asked for. A range that really means a single space cannot be told apart from an emptied one, and I accept that. I give the space a named constant so that the writer and the check cannot drift apart.

I limit that rule to the single-span case on purpose. Asking whether the whole range's text equals a space is tempting, but a range could hold a space next to something that contributes no text, and replacing it would destroy that content. The price is that a placeholder inside a nested range is not recognised, so appending to the outer range leaves the space in front of the added text. That seems the safer side to err on.

Empty input means something different when adding. For Replace it has to become a space so that the range keeps a character. For Prepend and Append there is nothing to add, so I return before IsReadOnly is touched and leave the range as it stands. Writing a space there would make a value grow every time somebody appended an empty string.

Nesting decides where added text goes. Replace works inside the innermost directly nested range, which makes sense when the content is being rewritten and the nested markers must survive. For additions that would be wrong: with an outer range around an inner "12" followed by " kg", inserting before the inner end would give "12! kg" instead of "12 kg!", and would change the inner tag's value too. So additions go right inside this range's own markers: after this marker for Prepend, before End for Append.

Formatting cannot reuse the present rule for Append. TryCopyPropertiesFromFirstSpan looks at the current inline of the insert position, and just before End that is probably End itself, so the added text would come out unformatted. Instead I walk siblings inward from the side where the text is added until I meet a Span, stopping at the opposite marker. In the "12" and bold " kg" example an appended "!" comes out bold and a prepended one looks like "12". Stopping at the marker matters: without it, an empty range would borrow formatting from text outside itself.

That walk stays within one paragraph, because siblings end there. If the range spans paragraphs and End has no span before it in its own paragraph, the new span keeps default formatting. Replace keeps its old rule, now read in UpdateAsRange as the first inline of the content if it is a Span, and passed to InsertNewContent. With the source handed in, the insert method no longer needs to know which placement it serves, and the old copying helper has no purpose left.

The caret is the easiest thing to get wrong. InsertNewContent anchors it to the next formatting symbol, and its comment says RemoveOldContent releases that anchor before deleting. Additions never reach RemoveOldContent, so they must release the anchor themselves, or the caret would stay pinned after the call. The caret still moves to the insert position, as it does for a replacement that inserts a span. The inserts also keep honouring an open undo group, because they go through the same method; the shortcut assigns span.Text directly, as it does now.

For callers, the one-argument call gives the same result along both paths. The segment tag synchronisation reads an anchor presenter's value through GetRangeText, so after an addition it would see the combined text, which is what a longer value should mean. I leave IAnchorPresenter alone, so code that holds only the interface would not get the choice; widening it would be a separate step and would probably affect other implementers.

Tests should pin the one-argument form on a single span, several spans and a nested range. For additions they should check both placements on Span "12", the bold " kg" example with its formatting, an emptied range holding " ", an empty range, and null or empty text leaving everything untouched. A nested case should assert that the inner text is unchanged and that the outer text starts or ends with the addition. I would also check that IsReadOnly is restored and that the insert lands on the right side of each marker, since that depends on how the document treats positions beside markers.

@@ -5,7 +5,8 @@
  * replace the text of a single span that fills the range. Otherwise it inserts a new span after
  * the innermost directly nested range start and then deletes the old content up to that range's
  * end. These edits go through RadDocumentEditor while an undo group is open, and straight to the
- * document otherwise.
+ * document otherwise. UpdateRangeText can also add text before or after the current content. In
+ * that case nothing is deleted, and the text of nested ranges stays as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,34 @@
 
 namespace Data
 {
+    /// <summary>
+    /// Tells where UpdateRangeText puts the new text in relation to the current range content.
+    /// </summary>
+    public enum RangeTextPlacement
+    {
+        /// <summary>
+        /// The new text takes the place of the current content.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The new text goes before the current content, which is kept.
+        /// </summary>
+        Prepend,
+
+        /// <summary>
+        /// The new text goes after the current content, which is kept.
+        /// </summary>
+        Append
+    }
+
     public class DataTagAnnotationRangeStart : FieldRangeStartBase, IAnchorPresenter
     {
+        /// <summary>
+        /// Written in place of null or empty text, so that the range keeps at least one character.
+        /// </summary>
+        private const string EmptyRangeText = " ";
+
         /// <summary>
         /// TagIdRef is only an alias for AnchorRef. Only AnchorRef is marked for serialization.
         /// </summary>
@@ -94,15 +121,29 @@
 
         public void UpdateRangeText(string text)
         {
+            UpdateRangeText(text, RangeTextPlacement.Replace);
+        }
+
+        /// <summary>
+        /// Replaces the range content or adds text before or after it, depending on the placement.
+        /// Adding null or empty text leaves the range unchanged.
+        /// </summary>
+        public void UpdateRangeText(string text, RangeTextPlacement placement)
+        {
+            if (placement != RangeTextPlacement.Replace && string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
             // IsReadOnly is cleared for the duration of the edit and restored afterwards. Null or
             // empty text is replaced by a single space, so UpdateRangeText("") writes " " and the
             // range keeps at least one character.
             var isReadOnly = IsReadOnly;
             IsReadOnly = false;
-            var newText = string.IsNullOrEmpty(text) ? " " : text;
-            if (!TryUpdateAsSingleSpan(newText))
-            {
-                UpdateAsRange(newText);
+            var newText = string.IsNullOrEmpty(text) ? EmptyRangeText : text;
+            if (!TryUpdateAsSingleSpan(newText, placement))
+            {
+                UpdateAsRange(newText, placement);
             }
             IsReadOnly = isReadOnly;
         }
@@ -132,9 +173,10 @@
         /// <summary>
         /// Succeeds only when the inline right after this marker is a Span and the inline after
         /// that is this range's End. For example, [start][Span "12"][end] becomes [start][Span
-        /// newText][end], and any other layout returns false.
-        /// </summary>
-        private bool TryUpdateAsSingleSpan(string newText)
+        /// newText][end] when replacing, and any other layout returns false. When adding, the new
+        /// text is joined to the text of that span.
+        /// </summary>
+        private bool TryUpdateAsSingleSpan(string newText, RangeTextPlacement placement)
         {
             var positionAfterAnnotationStart = GetPositionAfterRangeStartMarker();
             var span = positionAfterAnnotationStart.GetCurrentInline() as Span;
@@ -149,23 +191,56 @@
                 return false;
             }
 
-            span.Text = newText;
+            span.Text = CombineText(span.Text, newText, placement);
             return true;
         }
 
+        private static string CombineText(string currentText, string newText, RangeTextPlacement placement)
+        {
+            // A lone placeholder stands for an empty range, so added text takes its place.
+            if (placement == RangeTextPlacement.Replace || currentText == EmptyRangeText)
+            {
+                return newText;
+            }
+
+            return placement == RangeTextPlacement.Prepend
+                ? newText + currentText
+                : currentText + newText;
+        }
+
         private DocumentPosition GetPositionAfterRangeStartMarker()
         {
             return this.EndPos();
         }
 
-        private void UpdateAsRange(string newText)
+        private void UpdateAsRange(string newText, RangeTextPlacement placement)
         {
             var radDocument = GetRootDocument();
+            if (placement != RangeTextPlacement.Replace)
+            {
+                AddContent(radDocument, newText, placement);
+                return;
+            }
+
             // The end position is taken before the insert. The insert must run first, because the
             // delete then runs from the caret to that saved end.
             var (start, end) = GetTextContentLocation();
-            InsertNewContent(radDocument, start, newText);
+            // The new span is formatted like the first inline of the old content, but only if that
+            // inline is a Span.
+            InsertNewContent(radDocument, start, newText, start.GetCurrentInline() as Span);
             RemoveOldContent(radDocument, end);
+        }
+
+        private void AddContent(RadDocument document, string newText, RangeTextPlacement placement)
+        {
+            // Added text goes right inside this range's own markers, so nested ranges keep their
+            // text.
+            var position = placement == RangeTextPlacement.Prepend
+                ? GetPositionAfterRangeStartMarker()
+                : End.StartPos();
+            InsertNewContent(document, position, newText, FindNearestSpan(placement));
+            // Nothing is deleted here, so the caret anchor has to be released separately.
+            document.CaretPosition.RemoveAnchorFromNextFormattingSymbol();
         }
 
         private (DocumentPosition, DocumentPosition) GetTextContentLocation()
@@ -191,15 +266,17 @@
             return (AnnotationRangeStart)current;
         }
 
-        private static void InsertNewContent(RadDocument document, DocumentPosition position, string text)
+        private static void InsertNewContent(RadDocument document, DocumentPosition position, string text, Span formattingSource)
         {
             var span = new Span(text);
-            // The new span takes its formatting from the first inline of the old content, but only
-            // if that inline is a Span.
-            TryCopyPropertiesFromFirstSpan(position, span);
-
-            // The caret is anchored to the next formatting symbol here, and RemoveOldContent
-            // releases that anchor before it deletes.
+            // Without a formatting source the new span keeps the default formatting.
+            if (formattingSource != null)
+            {
+                span.CopyPropertiesFrom(formattingSource);
+            }
+
+            // The caret is anchored to the next formatting symbol here. RemoveOldContent releases
+            // that anchor before it deletes, and AddContent releases it after the insert.
             document.CaretPosition.MoveToPosition(position);
             document.CaretPosition.AnchorToNextFormattingSymbol();
             // While an undo group is open, the insert is made through a RadDocumentEditor.
@@ -214,15 +291,23 @@
             }
         }
 
-        private static void TryCopyPropertiesFromFirstSpan(DocumentPosition startPosition, Span textSpan)
-        {
-            var currentInline = startPosition.GetCurrentInline();
-            if (!(currentInline is Span firstSpan))
-            {
-                return;
-            }
-
-            textSpan.CopyPropertiesFrom(firstSpan);
+        /// <summary>
+        /// Finds the span closest to the place where text is added. It walks siblings inward from
+        /// the marker on that side and stops at the opposite marker, so it never takes a span from
+        /// outside the range. It returns null when there is no such span.
+        /// </summary>
+        private Span FindNearestSpan(RangeTextPlacement placement)
+        {
+            var isAppend = placement == RangeTextPlacement.Append;
+            var current = isAppend ? (DocumentElement)End : this;
+            var oppositeMarker = isAppend ? (DocumentElement)this : End;
+            do
+            {
+                current = isAppend ? current.PreviousSibling : current.NextSibling;
+            }
+            while (current != null && current != oppositeMarker && !(current is Span));
+
+            return current as Span;
         }
 
         private static void RemoveOldContent(RadDocument document, DocumentPosition position)
